The platform is detected only once, when the manager wakes. If a player starts the game on desktop without a controller and plugs one in later, the manager keeps reporting Keyboard and keeps handing out keyboard button sprites for the rest of the session. Unplugging the last pad leaves it stuck on Desktop in the same way. The manager should notice controllers being connected or removed while the game runs and switch between Desktop and Keyboard on its own. UI that shows button prompts needs to be told when that happens so it can redraw them.

Today `Setup` stores the result of `GetPlatform()` in the private `platform` field once, and nothing ever writes it again. `SpriteForPlatform` always looks up the entry for that stored value, or for `fakePlatform` when faking is on in the editor. The comment on `hasGamePads` already admits the gap: the stored platform does not change if pads are connected later. On a microconsole this does not matter, because the device model decides the result. On a desktop or laptop build, though, the Desktop/Keyboard split rests entirely on `Input.GetJoystickNames().Length` at the moment of `Awake`, and that is exactly the thing players change mid-session.

Take a desktop player who starts with no pad. `GetJoystickNames()` is empty, so `GetPlatform()` returns Keyboard and `SpriteForPlatform(ControlType.Action1)` returns the Keyboard entry's `Action1` for the whole run. If they plug in a pad a minute later, the stored value still says Keyboard and the prompts still show keys. With the new behaviour, the next joystick check sees the count go from 0 to 1 and runs detection again. Detection returns Desktop, the stored platform becomes Desktop, listeners are told, and the next `SpriteForPlatform(ControlType.Action1)` returns the Desktop entry's sprite. On an OUYA the count may change too, but `GetPlatform()` still returns OUYA first, so the detected value stays the same and nothing fires.

Unity has no connect or disconnect callback for the legacy input system, so the manager has to poll. Calling `GetJoystickNames()` every frame allocates a fresh array each time, so I poll on an interval instead. A new inspector field, `padCheckInterval`, defaults to one second. A value of zero or less turns runtime re-detection off, which gives the old behaviour to anyone who wants it. I measure the interval with `Time.realtimeSinceStartup` rather than scaled time. Pause menus usually set the time scale to zero, and that is exactly when a player is likely to reach for a controller.

I only run detection again when the pad count differs from the last one seen, stored in `lastPadCount`. Detection also reads `SystemInfo.deviceModel` and uppercases it three times, and there is no point doing that every second when the count has not moved. `Setup` seeds `lastPadCount` and the first check time so the first poll does not compare against zero.

The actual re-detection goes into a public `RefreshPlatform()`. Code that knows something changed, such as an options screen or a test, can then force it without waiting for the poll. It calls `GetPlatform()`, returns early if the result equals the stored platform, and otherwise stores it and logs it through `SDebug.Log`, the same way `Setup` logs the first detection.

Listeners need to know when to fetch sprites again, so the manager gets a `PlatformChanged` event carrying the new platform. The question is which platform it reports. `SpriteForPlatform` does not use the detected platform when faking is on in the editor. Firing an event while the returned sprites cannot have changed would just make every prompt redraw for nothing. So I pull the "fake in editor, else detected" choice out of `SpriteForPlatform` into an `ActivePlatform` property. `RefreshPlatform` compares the active platform before and after the update and raises the event only when that differs. `SpriteForPlatform` then looks up `ActivePlatform`, which keeps its result exactly as before, including the null when no entry matches, and the two can no longer drift apart. I also expose the detected value as `CurrentPlatform`. Until now nothing outside could read it without running detection again.

I considered making `SpriteForPlatform` itself call `GetPlatform()` on every request. That would fix staleness without polling, but it does the device-model string work on every prompt lookup. It also gives nobody a moment to redraw prompts that are already on screen, which is what a player actually sees. Polling plus an event covers both needs.

`Update` needs one guard. A later copy of the manager destroys its own game object in `Awake`, but `Destroy` is deferred, and I do not want a doomed copy polling or logging. `Update` therefore returns unless `Instance` is this object. It also returns when the interval is off or not yet elapsed.

The pad count moves into a static `GamePadCount()` so the poll and `hasGamePads` share one source. `hasGamePads` keeps returning exactly `Input.GetJoystickNames().Length > 0`, so `GetPlatform()` gives the same answers as today for every device model and pad list. Its comment no longer holds and becomes a note that the poll picks changes up. On some Unity versions the joystick list probably keeps empty names for unplugged slots, in which case unplugging may not drop the count. I leave that definition alone, because changing what counts as a pad would change `GetPlatform()` results that other code relies on. The header comment also changes to describe the runtime re-detection and the event.

Edge cases: if `padCheckInterval` is changed at runtime, the new value takes effect after the next check, which is fine. If faking is on and the real platform changes, `platform` and `CurrentPlatform` still update silently, so turning faking off later gives the right sprites. A microconsole never raises the event from pad changes. Existing callers are unaffected. The static checks `IsMicroconsole`, `isOUYA` and friends are untouched. `GetPlatform()` still returns fresh detection, and the existing assertions on it keep their meaning. `SpriteForPlatform` with faking on still returns the fake entry's sprites, and an `Action4` with no sprite still gives null.

A test should pin down these cases. A manager created with no pads reports Keyboard. After pads appear and `RefreshPlatform()` runs, `CurrentPlatform` is Desktop, the event fires once with Desktop, and `SpriteForPlatform` returns the Desktop entry. A second refresh with no change fires nothing. With faking on in the editor, the same change updates `CurrentPlatform` but raises no event.

@@ -2,9 +2,12 @@
  * Keeps one instance alive across scene loads. At Awake it detects the running platform once and
  * later maps ControlType values to button sprites for that platform. Detection checks the device
  * model for OUYA, GameStick and Fire TV markers in that order. If none match, it returns Desktop
- * when any joystick is connected and Keyboard otherwise. SpriteForPlatform looks up the
- * inspector-configured PlatformSprite entry for the detected platform, or for fakePlatform when
- * faking is on in the editor.
+ * when any joystick is connected and Keyboard otherwise. While running it checks the joystick
+ * count every padCheckInterval seconds and detects again when that count changes, so connecting
+ * the first pad or removing the last one switches between Desktop and Keyboard. PlatformChanged
+ * is raised whenever the platform used for sprites changes, so prompts on screen can redraw.
+ * SpriteForPlatform looks up the inspector-configured PlatformSprite entry for the detected
+ * platform, or for fakePlatform when faking is on in the editor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +16,27 @@
 	public bool doFakePlatform;
 	public Platform fakePlatform = Platform.Desktop;
 	public PlatformSprite[] platforms;
+	// Seconds between joystick checks; zero or less turns runtime re-detection off.
+	public float padCheckInterval = 1f;
+
+	// Raised with the new active platform whenever SpriteForPlatform may return different sprites.
+	public event System.Action<Platform> PlatformChanged;
 
 	private List<PlatformSprite> platformsList;
 	private Platform platform;
 	private PlatformSprite platformData;
+	private int lastPadCount;
+	private float nextPadCheck;
+
+	// The platform found by the last detection, ignoring any faking.
+	public Platform CurrentPlatform {
+		get { return platform; }
+	}
+
+	// The platform whose sprites are used: fakePlatform when faking in the editor, else the detected one.
+	public Platform ActivePlatform {
+		get { return (doFakePlatform && Application.isEditor) ? fakePlatform : platform; }
+	}
 
 	public static PlatformManager Instance { get; private set; }
 
@@ -35,8 +55,37 @@
 	void Setup() {
 		platformsList = new List<PlatformSprite>(platforms);
 		platform = GetPlatform();
+		lastPadCount = GamePadCount();
+		nextPadCheck = Time.realtimeSinceStartup + padCheckInterval;
 
 		SDebug.Log("Platform: " + platform.ToString());
+	}
+
+	void Update() {
+		if (Instance != this || padCheckInterval <= 0f) { return; }
+		// Real time, so pads are still noticed while the game is paused with a time scale of zero.
+		if (Time.realtimeSinceStartup < nextPadCheck) { return; }
+		nextPadCheck = Time.realtimeSinceStartup + padCheckInterval;
+
+		int padCount = GamePadCount();
+		if (padCount != lastPadCount) {
+			lastPadCount = padCount;
+			RefreshPlatform();
+		}
+	}
+
+	public void RefreshPlatform() {
+		Platform previousActive = ActivePlatform;
+		Platform detected = GetPlatform();
+		if (detected == platform) { return; }
+
+		platform = detected;
+		SDebug.Log("Platform changed: " + platform.ToString());
+
+		Platform active = ActivePlatform;
+		if (active != previousActive && PlatformChanged != null) {
+			PlatformChanged(active);
+		}
 	}
 
 	public Platform GetPlatform() {
@@ -51,13 +100,10 @@
 	public Sprite SpriteForPlatform(ControlType t) {
 
 		// Faking applies only in the editor; builds always use the detected platform.
-		if (doFakePlatform && Application.isEditor) {
-			// Find returns the first entry with that platform, or null when none is configured,
-			// which makes the method return null.
-			platformData = platformsList.Find(e => e.platform.Equals(fakePlatform));
-		} else {
-			platformData = platformsList.Find(e => e.platform.Equals(platform));	
-		}
+		// Find returns the first entry with the active platform, or null when none is configured,
+		// which makes the method return null.
+		Platform active = ActivePlatform;
+		platformData = platformsList.Find(e => e.platform.Equals(active));
 		
 		Sprite s = null;
 		if (platformData != null) {
@@ -85,10 +131,14 @@
 		return s;
 	}
 
+	public static int GamePadCount() {
+		return Input.GetJoystickNames().Length;
+	}
+
 	public static bool hasGamePads() {
-		// The stored platform is detected only in Setup, so it does not change if pads are
-		// connected later.
-		return Input.GetJoystickNames().Length > 0;
+		// Update polls GamePadCount and detects the platform again when the count changes, so
+		// pads connected or removed later still switch between Desktop and Keyboard.
+		return GamePadCount() > 0;
 	}
 
 	public static bool IsMicroconsole() {
